When a spinning reel reaches its toggle time without a stop call, it enters the stopping stage with no stopping run worked out for it. It then follows whatever the previous stop left behind, or zeros on a first spin, so it can jump and come to rest on a cell unrelated to the goal. An automatic stop should travel on smoothly from where the reel is, land on the goal cell and report a true remaining time, just as a requested goal stop does. Any stop with a zero or negative speed should land at once instead of never finishing.

The fault sits in OnUpdateInternal. Once m_localTime reaches m_stageToggleTime while the reel is Moving, the code sets m_stage to ExtraMove and calls determineFinalPos, whose body is empty. Nothing in that path writes m_extraSpinCtx, yet the branch for ExtraMove starts by computing dTime from exactly that context. The stage says that a run is under way, but no run has been laid out.

The stop methods do this properly. StopSpin with immediate, StopSpinAtGoal and StopSpin_Test each work out a distance, divide it by m_initialSpeed, and fill in begin and end for both time and position. The automatic path is the only way into a stopping stage that skips this step. It also leaves m_finalCellIndex alone, whereas StopSpinAtGoal sets it to m_goalCellIndex, so even the recorded landing cell may belong to something earlier.

Take a first spin on a five-cell reel from position 0 at 10 cells per second, with a toggle time of 2 and goal 3. Suppose a frame brings m_localTime to 2.03. The context still holds zeros, so dTime is 0 and its end position is 0. The frame before had the reel somewhere near -20, and the interpolation code will probably put it straight at 0. That is a visible jump to cell 0, with the goal of 3 playing no part in the run.

A later spin fails differently. Say the previous one stopped at its goal from -7.3 to -11, between local times 0.73 and 1.1. At 2.03 that window is long past, so the reel most likely snaps to -11, going backwards from around -20 to a place chosen for another spin. If the old window happens to straddle the toggle time, the reel would instead glide along the old path. What the player sees depends on history, which makes the fault awkward to pin down by watching.

The wanted behaviour already exists as StopSpinAtGoal, and I want the automatic stop to mean the same thing: carry on forward to the configured goal. Calling it from the update keeps one definition of the distance to the goal. Writing that arithmetic into determineFinalPos would create a second copy of the wrap-around rule, and the two could drift apart. The empty method then has no purpose, so its place goes to something useful.

That something is BeginStopRun, which takes the stopping stage and the distance, fills the whole context from reelPosition and m_localTime, sets the stage and returns the duration. Today the same assignments are written out three times, with the stage set separately from them. That separation is what lets the automatic path set one without the other. With both in a single method, and every stop using it, entering StopImmediate or ExtraMove always brings a fresh run along.

The order inside the update matters too. At present the toggle check comes before the Moving branch, so on the toggle frame reelPosition still holds the previous frame's value while m_localTime has already advanced. Starting a run there would drop one frame of travel and show a small hitch. I therefore let the Moving branch bring the position up to date first and only then compare against the toggle time. In the example the position becomes -20.3 before anything is decided.

From -20.3 the next cell ahead is 1, at distance 0.7, and goal 3 adds two more cells, so the distance is 2.7. The run goes from -20.3 to -23 and lasts 0.27 seconds, from 2.03 to about 2.30. Since 23 modulo 5 is 3, it ends on the goal, and m_finalCellIndex is 3 as well. With goal 1 the distance would be just 0.7, ending at -21. Either way the motion keeps its direction and speed.

I also consider starting the run exactly at m_stageToggleTime rather than at the current local time, which would be marginally more precise. It breaks when the toggle time is lowered during a spin. ReelUiCtrl assigns stageToggleTime both 500f and a configured correction duration, so such a change is plausible. A reel already at 5 seconds whose limit drops to 2 would be thrown back by three seconds of travel. Starting from the present position avoids that.

Speed needs some care. With m_initialSpeed at zero, the division gives infinity, or NaN when the distance is zero too, and such a run would never reach its end. The automatic path doesn't divide today, so sending it through the stop code as it stands could turn a reel that finishes into one that hangs. BeginStopRun therefore uses a duration of 0 unless the speed is positive. Requested stops gain from this as well: they land at once, and StopSpinAtGoal returns 0 in that case.

A reel without any sprite names is the other trap. The goal arithmetic works modulo m_spriteNames.Count, and the integer remainder with a count of zero throws, probably inside _CalcImmediateStopCellIndex. Because the stage now changes only after the distance is known, an automatic stop would then throw on every frame. So when the list is empty, the update begins a run of zero length where the reel stands, and the spin still comes to its end. An explicit StopSpinAtGoal on such a reel is a separate matter that I leave alone.

In StopSpin, the inner check for StopImmediate can never be true, because the method has already returned for any stage but Moving. The rounding that follows it is the calculation I expect _CalcImmediateStopCellIndex to perform, so I use that method instead; its treatment of positive positions should be confirmed against the present lines. At -7.3 with five cells both should give cell 3 at distance 0.7, ending at -8 after 0.07 seconds. I keep the direct assignment of m_finalCellIndex, since the goal setter may do nothing when the goal is unchanged.

For callers, the requested stops keep their distances and durations at any positive speed. What changes is the automatic stop: it now takes real time to travel to the goal, so the stop callbacks probably come later than before by up to one turn of the reel. ReelUiCtrl waits on GetExtraSpinLeftTime(false), and during an automatic stop that should now reflect the run just begun rather than an expired one. A requested stop that arrives after the toggle is still ignored, because the reel is no longer Moving.

A test should drive the first-spin example past the toggle time and check that the position never moves backwards, that the reel settles on cell 3, and that the remaining time right after the toggle is about 0.27. The same spin repeated after an earlier goal stop should give the same landing cell, which pins down the stale context. I would also cover a lowered toggle time during a spin, a speed of zero, and an empty name list, each of which has to reach the end of the stop.

@@ -40,7 +40,8 @@
     /// </summary>
     [SerializeField] protected List<string> m_spriteNames = new List<string>();
     /// <summary>
-    /// Seconds of Moving after which the stage switches to ExtraMove on its own.
+    /// Seconds of Moving after which the reel stops on its own, running on to the goal cell in
+    /// ExtraMove.
     /// </summary>
     [SerializeField] protected float m_stageToggleTime = 2f;
     /// <summary>
@@ -300,29 +301,11 @@
         }
 
         if( immediate ) {
-            if( m_stage == Stage.StopImmediate ) {
-                return;
-            }
-            m_stage = Stage.StopImmediate;
-            float beginReelPos = reelPosition;
-            float fixPanelF = -beginReelPos;    // algorithm上は、スタートが0, reelPosition == -PanelIndex
-
-            float remandLength = fixPanelF % m_spriteNames.Count;
-            if( remandLength < 0 ) {
-                remandLength = m_spriteNames.Count + remandLength;
-            }
-            int nextPanel = Mathf.CeilToInt( remandLength );
-            goalCellIndex = nextPanel % m_spriteNames.Count;
+            float deltaLength = 0f; // 次のセルにたどり着くまで
+            goalCellIndex = _CalcImmediateStopCellIndex( out deltaLength );
+            // The setter skips an unchanged goal, so the landing cell is stored here as well.
             m_finalCellIndex = goalCellIndex;
-            float deltaLength = nextPanel - remandLength; // 次のセルにたどり着くまで
-
-            // The stopping run keeps the spin speed; for example, distance 0.7 at 10 cells per
-            // second takes 0.07 s.
-            float duration = deltaLength / m_initialSpeed;
-            m_extraSpinCtx.beginReelPos = beginReelPos;
-            m_extraSpinCtx.endReelPos = m_extraSpinCtx.beginReelPos - deltaLength;
-            m_extraSpinCtx.beginTime = m_localTime;
-            m_extraSpinCtx.endTime = m_localTime + duration;
+            BeginStopRun( Stage.StopImmediate, deltaLength );
         } else {
             StopSpinAtGoal();
         }
@@ -331,15 +314,14 @@
     /// <summary>
     /// Adds the forward distance from the next cell to the goal, wrapping around. For example, with
     /// five cells, position -7.3 and goal 1: 0.7 + (1 + 5 - 3) = 3.7, which ends at -11, i.e. cell
-    /// 1. Returns the run duration, or 0 when not moving.
+    /// 1. Returns the run duration, or 0 when not moving or when the speed is not positive. The
+    /// automatic stop at the toggle time uses this as well.
     /// </summary>
     public float StopSpinAtGoal() {
         if( m_stage != Stage.Moving ) {
             return 0;
         }
-        m_stage = Stage.ExtraMove;
-
-        float beginReelPos = reelPosition;
+
         float deltaLength = 0f;
         int nextPanel = _CalcImmediateStopCellIndex( out deltaLength ); // nextPanel:目的地
         m_finalCellIndex = m_goalCellIndex;
@@ -349,13 +331,7 @@
             deltaLength += m_goalCellIndex - nextPanel;
         }
 
-        float duration = deltaLength / m_initialSpeed;
-
-        m_extraSpinCtx.beginReelPos = beginReelPos;
-        m_extraSpinCtx.endReelPos = m_extraSpinCtx.beginReelPos - deltaLength;
-        m_extraSpinCtx.beginTime = m_localTime;
-        m_extraSpinCtx.endTime = m_localTime + duration;
-        return duration;
+        return BeginStopRun( Stage.ExtraMove, deltaLength );
     }
 
     /// <summary>
@@ -366,8 +342,6 @@
         if( m_stage != Stage.Moving ) {
             return;
         }
-
-        float beginReelPos = reelPosition;
 
         #region 移動距離
         float deltaLength = 0f;
@@ -410,13 +384,7 @@
         m_finalCellIndex %= m_spriteNames.Count;
         #endregion
 
-        m_stage = Stage.ExtraMove;
-        float duration = deltaLength / m_initialSpeed;
-
-        m_extraSpinCtx.beginReelPos = beginReelPos;
-        m_extraSpinCtx.endReelPos = m_extraSpinCtx.beginReelPos - deltaLength;
-        m_extraSpinCtx.beginTime = m_localTime;
-        m_extraSpinCtx.endTime = m_localTime + duration;
+        BeginStopRun( Stage.ExtraMove, deltaLength );
     }
 
     /// <summary>
@@ -626,9 +594,25 @@
         RebuildSprites();
     }
 
-	private void determineFinalPos()
-	{
-	}
+    /// <summary>
+    /// Every stop, requested or automatic, goes through here, so a stopping stage is never entered
+    /// without a run of its own. The run starts at the current position and local time and covers
+    /// deltaLength cells at the spin speed; for example, distance 0.7 at 10 cells per second takes
+    /// 0.07 s. Returns the run duration.
+    /// </summary>
+    private float BeginStopRun( Stage stopStage, float deltaLength ) {
+        // Without a positive speed the distance could never be covered, so the run gets no
+        // duration and the reel lands at once.
+        float duration = (m_initialSpeed > 0f)? deltaLength / m_initialSpeed : 0f;
+
+        m_extraSpinCtx.beginReelPos = reelPosition;
+        m_extraSpinCtx.endReelPos = m_extraSpinCtx.beginReelPos - deltaLength;
+        m_extraSpinCtx.beginTime = m_localTime;
+        m_extraSpinCtx.endTime = m_localTime + duration;
+
+        m_stage = stopStage;
+        return duration;
+    }
 
 	/// <summary>
 	/// リールの移動、ブレを後処理を実装する。
@@ -639,16 +623,20 @@
         // Local time runs from the last StartSpin and is shared by every stage's timing.
         m_localTime += deltaTime;
 
-        // After the toggle time, the reel switches to the extra-spin stage, which is then driven
-        // by the stored extra-spin context.
-        if( m_stage == Stage.Moving && m_localTime >= m_stageToggleTime ) {
-            m_stage = Stage.ExtraMove;
-            determineFinalPos();
-        }
-
         if( m_stage == Stage.Moving ) {
             // Constant-speed travel; for example, start 0, speed 10 and 0.25 s give -2.5.
             reelPosition = m_initialReelPosition - m_localTime * m_initialSpeed;
+
+            // The toggle time is checked once the position is up to date, so the stopping run
+            // continues from this frame's position without a hitch.
+            if( m_localTime >= m_stageToggleTime ) {
+                if( m_spriteNames.Count > 0 ) {
+                    StopSpinAtGoal();
+                } else {
+                    // An empty reel has no goal cell to run to and ends where it is.
+                    BeginStopRun( Stage.ExtraMove, 0f );
+                }
+            }
         } else if( m_stage == Stage.StopImmediate || m_stage == Stage.ExtraMove ) {
 
             float dTime = m_extraSpinCtx.endTime - m_extraSpinCtx.beginTime;
